The string table script always sends every culture's strings, although a page usually shows one language and perhaps a fallback. Each visitor downloads and parses translations that are never used, and this grows with every language added.

Let a page ask for only the cultures it needs through a `culture` query parameter holding one or more comma-separated culture names, matched exactly but without regard to case. Names the table does not know contribute nothing. Without the parameter, or with a blank one, the script must stay exactly as it is now. Filtered requests must not reread the string table each time.

Render writes the opening of the `__cc_stringtable` array, then whatever OutputStringTable returns, then the closing bracket. OutputStringTable takes no argument and hands back the single static `_tablecode`, so nothing in a request can influence the content. Every page that includes the script gets the triples of all cultures, whatever language it shows. The need follows directly from that: the text is one indivisible string, and a page has no way to ask for part of it.

The natural place to express the choice is the URL, because the response is a script loaded by address and is publicly cacheable for one day. A query parameter gives each selection its own address, so a browser keeps the French script apart from the full one. Picking the culture from the request's language header or from the session would be riskier: the same address would then carry different content, and a shared cache could hand one visitor's language to another. An explicit `culture` parameter also leaves every address that does not use it alone.

For the server side I consider three ways. Filtering the table on each request would mean calling GetStringTable again and again, which gives up the build-once behaviour the static field exists for. Caching the finished text under the raw parameter value would keep the work down, but the cache would then gain an entry for every spelling, order and invented name that arrives. Splitting the text by culture while it is built avoids both: the number of stored pieces is fixed by the cultures in the table, and a request only looks up and joins.

So the existing loop stays the only builder. It already writes each row as a bracketed triple into `sb`, after a comma for all but the first. I remember the position in `sb` where the bracket opens, and once the triple is closed I copy that stretch into a builder belonging to the row's culture. Copying the finished characters means the encoding is done once and an entry in a filtered script is identical to the same entry in the full one. Each culture's builder places its own commas, since the first French row is often not the first row overall.

The full text must not change for pages that do not use the parameter. The appends to `sb` keep their order and content; the culture is merely read into a local before it is encoded. The overload that takes the requested names calls the parameterless method first and returns its result untouched when the parameter is missing or blank. The one visible difference for an existing address is one that already happens to carry a non-blank `culture` value, which is ignored today and takes effect afterwards. I think that is unlikely, and it is what the parameter is for.

Suppose the kept rows are OK in `en` with the value Yes, and OK in `fr` with the value Oui. Today the array holds two triples, first the `en` one and then the `fr` one, and a request with `?culture=fr` gets the same two. With the new code that request gets an array holding only the `fr` triple, with no leading comma. A request with `?culture=FR,en` gets the `fr` triple followed by the `en` one, because the pieces are joined in the order the names are given. A request with `?culture=de` gets an empty array, which is still valid script.

Matching is exact apart from case and surrounding spaces. I am tempted to let `fr-CA` pull in `fr` automatically, but the fallback rules belong to the client script that reads the array, and I would have to check those before copying them here. A comma-separated list lets the page state its own fallback, for instance `fr-CA,fr,en`, with no guess on the server. The dictionaries use StringComparer.OrdinalIgnoreCase, and I trim the table's culture for the key only, so padding in the column does not spoil a match while the written triple keeps the value as stored.

A few inputs need a decision. A repeated name must not duplicate entries, so I note which known cultures are already written, by their upper-cased name. Empty parts, as after a trailing comma, are skipped; a value made only of commas therefore selects nothing and yields an empty array. Rows whose culture is blank cannot be named in the list and appear only in the full script. Unknown names are passed over before anything is noted, so a long list of nonsense leaves nothing behind once the request ends.

The lazy initialisation needs care, because there are now two static fields and the first check looks only at `_tablecode`. A thread that finds it set returns at once and may then read the per-culture dictionary. I therefore assign the dictionary first and `_tablecode` last, and make `_tablecode` volatile so that another thread cannot see the second assignment without the first. Once published, the dictionary is never modified, so concurrent lookups are safe without the lock. The comment at the assignment has to explain this order, as it is easy to break by accident.

The cost is memory: the text is held about twice, once whole and once in pieces. I could derive the whole from the pieces, but that would group rows by culture and alter the order of the full script, so I accept the duplication. The header comment also has to mention the parameter and more than one static field.

A test should pin down that the script without the parameter, and with a blank one, matches the present output for a table whose cultures are interleaved. It should then check one culture, a list in both orders, a repeated name in different case, a trailing comma and an unknown name, parsing the result as script each time. It is also worth requesting the full script first and a filtered one second on a running server, to confirm that no response cache in front of the page ignores the query string.

@@ -3,10 +3,12 @@
  * triples read from a DataTable of strings. The page's control tree is a hidden html element, so
  * the response contains only the script text. OnInit sets a JavaScript content type, installs gzip
  * for the response and makes it publicly cacheable for one day. The array text is built once per
- * application domain, stored in a static field under a lock and then reused by every later
- * request.
+ * application domain, stored in static fields under a lock and then reused by every later
+ * request. An optional "culture" query parameter, a comma-separated list of culture names, limits
+ * the array to the rows of those cultures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web.UI;
@@ -48,14 +50,53 @@
             RenderChildren(writer);
             writer.Write("\r\n");
             writer.Write("\r\n\r\nvar __cc_stringtable=[");
-            writer.Write(OutputStringTable());
+            writer.Write(OutputStringTable(Request.QueryString["culture"]));
             writer.Write("];\r\n\r\n\r\n\r\n");
         }
 
         /// <summary>
         /// This field is shared by all requests; null means the text has not been built yet.
         /// </summary>
-        static string _tablecode = null;
+        static volatile string _tablecode = null;
+
+        /// <summary>
+        /// The same entries split by culture name. It is set before _tablecode and never modified
+        /// afterwards, so it may be read without the lock once _tablecode is not null.
+        /// </summary>
+        static Dictionary<string, string> _culturecode = null;
+
+        /// <summary>
+        /// Returns the entries of the given comma-separated cultures, in the order they are named,
+        /// or all entries when no culture is given. Unknown cultures contribute nothing.
+        /// </summary>
+        private string OutputStringTable(string cultures)
+        {
+            string all = OutputStringTable();
+            if (cultures == null || cultures.Trim().Length == 0)
+                return all;
+
+            StringBuilder sb = new StringBuilder();
+            List<string> done = new List<string>();
+            foreach (string part in cultures.Split(','))
+            {
+                string culture = part.Trim();
+                string code;
+                if (culture.Length == 0 || !_culturecode.TryGetValue(culture, out code))
+                    continue;
+
+                // A culture that is named twice is written only once.
+                string key = culture.ToUpperInvariant();
+                if (done.Contains(key))
+                    continue;
+                done.Add(key);
+
+                if (sb.Length > 0) sb.Append(",");
+                sb.Append(code);
+            }
+
+            return sb.ToString();
+        }
+
         private string OutputStringTable()
         {
             // The first check avoids the lock once the text exists, and the second check inside
@@ -69,6 +110,8 @@
                     return _tablecode;
 
                 StringBuilder sb = new StringBuilder();
+                Dictionary<string, StringBuilder> cultures =
+                    new Dictionary<string, StringBuilder>(StringComparer.OrdinalIgnoreCase);
 
                 DataTable table = SydeLioPortal.GetStringTable();
 
@@ -91,17 +134,36 @@
                     count++;
                     if (count > 0) sb.Append(",");
 
+                    string culture = row[cid].ToString();
+                    int start = sb.Length;
                     sb.Append("[");
                     // Each field is written as an encoded JScript string literal.
-                    sb.Append(SydeLio.ChatWebUtility.EncodeJScriptString(row[cid].ToString()));
+                    sb.Append(SydeLio.ChatWebUtility.EncodeJScriptString(culture));
                     sb.Append(",");
                     sb.Append(SydeLio.ChatWebUtility.EncodeJScriptString(name));
                     sb.Append(",");
                     sb.Append(SydeLio.ChatWebUtility.EncodeJScriptString(row[cvalue].ToString()));
                     sb.Append("]");
+
+                    // The finished entry is also copied into the text of its own culture.
+                    StringBuilder own;
+                    if (!cultures.TryGetValue(culture.Trim(), out own))
+                    {
+                        own = new StringBuilder();
+                        cultures.Add(culture.Trim(), own);
+                    }
+                    if (own.Length > 0) own.Append(",");
+                    own.Append(sb.ToString(start, sb.Length - start));
                 }
 
-                // The field is assigned only after the whole text is built.
+                Dictionary<string, string> culturecode =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, StringBuilder> pair in cultures)
+                    culturecode.Add(pair.Key, pair.Value.ToString());
+
+                // The fields are assigned only after the whole text is built, and _tablecode comes
+                // last because a non-null value tells other threads that both are ready.
+                _culturecode = culturecode;
                 _tablecode = sb.ToString();
             }
 
